Every bike tilts, balances and drags the same way, because the numbers behind that behaviour are written straight into the code. Designers can vary a bike's speed and power, but not how hard it pitches, how strongly spin is damped, how it is helped up slopes or when its nose is pushed back down. The nose threshold is also the brake force constant, so changing braking silently changes balance. Make this handling adjustable per bike in the inspector, with changes made during play taking effect at once. Bikes nobody tunes must ride exactly as today.

The part of UpdateInput that pushes the main body around is a row of literals. Tilt is scaled by a private field of 12, damping by another private field of 4, the airborne case by 1.3, the slope case by 1.25 and 2.5, and the nose correction by 5. Neither private field is serialized, so nothing about them can be set on a prefab. Two bikes with very different stats still pitch with the same strength.

The same pattern reaches outside UpdateInput. Awake sets a pitch inertia of 15 and a spin cap of 4 rad/s, Dump uses a drag factor of 0.005, and NeedTilt rejects contact normals more than 45 degrees off the bike's up. These belong to the same question of how a bike feels. Tuning only the tilt force while the spin cap stays fixed would give a designer a slider that stops responding beyond some point, so they should move together.

There is one real coupling mistake among them. The nose correction compares an angle in degrees with brakeForce, which also multiplies max torque to produce wheel brake force. Both happen to want 100, which hides the problem. If someone raises the constant to 120 for stronger brakes, a bike whose nose is 105 degrees from its velocity stops being corrected, and nothing at the constant's declaration would lead them to expect a balance change except its comment.

I want these values on the component, grouped in one serializable block. The other route the code suggests is the bike data, which already feeds speed and power through attributes. I reject that because attributes go through a ratio lookup and probably have their own upgrade and storage rules. Adding a dozen balance numbers there would touch far more than this class and could reach saved data. Handling is a property of the prefab, and a serialized field is where Unity expects it.

I considered loose serialized fields beside the curves too. Fourteen of them at the top level would bury the centre of mass and rider joint references. A nested block folds away in the inspector, and headers inside it can separate body, tilt, slope assist and nose correction. It can stay private to the class, since no other code needs to read it.

Defaults matter most here. Existing prefabs have no saved value for the new block, and Unity keeps the initializer values for fields missing from stored data, so each initializer has to equal the literal it replaces. One consequence deserves care: once a prefab is resaved, those numbers are written into it, and later changes to the defaults in code no longer reach that prefab. That is normal for serialized tuning.

Take a tilt of 1 with both wheels in the air. Today the force is 1 × 12 × 1.3, which is 15.6. With the default block the same product is formed in the same order, so it stays 15.6. If a designer lowers the tilt force to 8 on a heavy bike, that bike gets 10.4 and the others keep 15.6.

For the nose correction, take a grounded rear wheel, a forward speed of 5 m/s along +Z and an angle of 105 degrees. Today 105 is above brakeForce at 100, so the torque is -(12 × 5), or -60. Under the new values 105 is compared with a separate default of 100 and the torque is still -60. A later change to brakeForce leaves that result alone.

I keep the rear wheel press and the nose correction as multiples of the tilt force, as they are now. Turning them into absolute strengths would give the same defaults, but a designer who softens tilt would then have to rebalance two other numbers to keep the proportions. The tooltips have to say this, because otherwise it would be surprising that lowering tilt to 8 also brings the correction down to -40.

The tilt branch is worth splitting while I am there. It mixes three decisions: whether the slope assist applies, whether the airborne boost applies, and which point the torque acts around. With the literals replaced by longer names the nested block would become harder to read. I separate the slope assist and the pivot choice, and keep the order of forces: rear wheel press first, then tilt, then damping. The assist must still be considered only for positive tilt, and a tilt of exactly zero must still add no tilt force while damping keeps running.

The 0.8 pivot height is the one number I deliberately do not expose. The tilt is applied as a pair of opposite forces around the pivot, with no net force, and such a couple turns a rigid body equally wherever it is centred. A slider for it would do nothing visible and would waste a designer's time. I leave it as a literal with a comment giving that reason, and leave the choice of a grounded wheel as the pivot in place.

Most values are read on each call, so moving a slider during play affects the next UpdateInput. Inertia and the spin cap are different, because Awake copies them into the rigidbody once. I therefore put that copy in a small method that both Awake and OnValidate call. OnValidate also fires in the editor before Awake has fetched the body, so it has to do nothing while the cached rigidbody is null.

Ranges in the inspector should keep out harmful values without restricting real tuning. The important lower bound is pitch inertia, which I keep at 1 or above, since Unity treats a zero inertia component as a locked axis and the bike would then not pitch at all. The infinite Y and Z components are what keep the bike upright in its plane, so they stay fixed. Callers are unaffected: the bot still passes jump, tilt, torque and brake to UpdateInput with the same signature, and brakeForce remains public with its value.

A test should pin the defaults first: tilt 1 in the air, tilt 1 with the slope assist active, a negative tilt, zero tilt with some spin, and the nose angle at exactly 100 and just above it, since the comparison is strict. Then it should change one value on one bike and check that a second bike is untouched. Finally, it should change the spin cap during play and confirm that the rigidbody's maximum angular velocity follows.

@@ -2,7 +2,8 @@
  * Drives a bike's main rigidbody from per-frame rider input. UpdateInput stores the jump, tilt,
  * torque and brake values and copies torque and brakes onto both wheels. It then adds tilt forces,
  * angular damping and a corrective pitch torque, and finally moves the rider joint's target height
- * along a curve sampled at tilt. Wheel speed, motor force and brake force come from the bike's
+ * along a curve sampled at tilt. The strengths and limits behind those body forces are handling
+ * values serialized on each bike. Wheel speed, motor force and brake force come from the bike's
  * data attributes, applied in Start and again whenever the static BikeData.dataChanged event fires
  * for this bike's own data. Awake fills the wheel list that later calls walk, and Kill turns the
  * bike into a free ragdoll once and then removes this component.
@@ -22,9 +23,7 @@
         #region Constants
 
         /// <summary>
-        /// Serves two roles: it multiplies max torque to give each wheel's brake force, and in
-        /// UpdateInput it is the 100-degree angle threshold between the bike's nose and its
-        /// velocity.
+        /// Multiplies max torque to give each wheel's brake force.
         /// </summary>
         public const float brakeForce = 100;
         /// <summary>
@@ -50,6 +49,81 @@
 
         [SerializeField]
         AnimationCurve _torqueByRpm;
+
+        #endregion
+
+        #region Handling
+
+        /// <summary>
+        /// Per-bike tuning of the forces put on the main body. The defaults are the common handling,
+        /// and a bike with no saved values of its own uses them.
+        /// </summary>
+        [System.Serializable]
+        class HandlingSettings
+        {
+            [Header ("Body")]
+            [Tooltip ("Resistance to pitching about the bike's local X axis.")]
+            [Range (1.0f, 100.0f)]
+            public float pitchInertia = 15.0f;
+
+            [Tooltip ("Highest spin of the body, in rad/s.")]
+            [Range (0.5f, 20.0f)]
+            public float maxSpin = 4.0f;
+
+            [Tooltip ("Drag acceleration per squared m/s, applied to every body of the bike.")]
+            [Range (0.0f, 0.05f)]
+            public float airDrag = 0.005f;
+
+            [Header ("Tilt")]
+            [Tooltip ("Base scale for tilt, and for the slope press and nose correction below.")]
+            [Range (0.0f, 60.0f)]
+            public float tiltForce = 12.0f;
+
+            [Tooltip ("Multiplies angular velocity to give the damping acceleration.")]
+            [Range (0.0f, 20.0f)]
+            public float tiltDamper = 4.0f;
+
+            [Tooltip ("Tilt multiplier while both wheels are in the air.")]
+            [Range (0.0f, 5.0f)]
+            public float airborneBoost = 1.3f;
+
+            [Header ("Slope assist")]
+            [Tooltip ("Seconds after a front wheel contact during which the assist may act.")]
+            [Range (0.0f, 1.0f)]
+            public float assistWindow = 0.1f;
+
+            [Tooltip ("The contact normal's Z must be below this for the assist to act.")]
+            [Range (-1.0f, 0.0f)]
+            public float assistMaxNormalZ = -0.2f;
+
+            [Tooltip ("Largest angle in degrees between the contact normal and the bike's up.")]
+            [Range (0.0f, 180.0f)]
+            public float assistMaxAngle = 45.0f;
+
+            [Tooltip ("Force pressing the rear wheel into the ground, as a multiple of tilt force.")]
+            [Range (0.0f, 10.0f)]
+            public float assistPress = 2.5f;
+
+            [Tooltip ("Tilt multiplier while the assist acts.")]
+            [Range (0.0f, 5.0f)]
+            public float assistTiltBoost = 1.25f;
+
+            [Header ("Nose correction")]
+            [Tooltip ("Speed along +Z, in m/s, above which the nose is corrected.")]
+            [Range (0.0f, 20.0f)]
+            public float correctionSpeed = 3.0f;
+
+            [Tooltip ("Angle in degrees between nose and velocity above which the nose is corrected.")]
+            [Range (0.0f, 180.0f)]
+            public float correctionAngle = 100.0f;
+
+            [Tooltip ("Corrective torque, as a multiple of tilt force.")]
+            [Range (0.0f, 20.0f)]
+            public float correctionForce = 5.0f;
+        }
+
+        [SerializeField]
+        HandlingSettings _handling = new HandlingSettings ();
 
         #endregion
 
@@ -64,16 +138,6 @@
         float _brakes;
         float _tilt;
         bool _jump;
-
-        /// <summary>
-        /// Base scale for every tilt force and for the corrective pitch torque in UpdateInput.
-        /// </summary>
-        float _tiltForce = 12.0f;
-        /// <summary>
-        /// Multiplies angular velocity to give the damping acceleration applied on each UpdateInput
-        /// call.
-        /// </summary>
-        float _tiltDamper = 4.0f;
 
         #endregion
 
@@ -124,19 +188,34 @@
             // Rigidbody.centerOfMass is in local space, so the marker's world position is
             // converted first.
             _rigidbody.centerOfMass = _transform.InverseTransformPoint (_centerOfMass.position);
-            // Infinite inertia on local Y and Z means torques cannot turn the body about those
-            // axes, so the bike can only pitch about its local X.
-            _rigidbody.inertiaTensor = new Vector3 (15.0f, float.PositiveInfinity, float.PositiveInfinity);
-
-            // Caps spin at 4 rad/s, which bounds what the damping torque in UpdateInput has to
-            // counter.
-            _rigidbody.maxAngularVelocity = 4.0f;
+            ApplyBodySettings ();
 
             _bikeIK = GetComponent<BikeIK>();
             _bike = GetComponent<Bike>();
             // _bike must be assigned first, because frontWheel and rearWheel read through it.
             _wheels.Add(frontWheel);
             _wheels.Add(rearWheel);
+        }
+
+        void OnValidate ()
+        {
+            // Also runs in the editor before Awake, when there is no cached body to update yet.
+            if (_rigidbody != null)
+                ApplyBodySettings ();
+        }
+
+        /// <summary>
+        /// Copies the handling values that live on the rigidbody itself; the rest are read each time
+        /// they are used.
+        /// </summary>
+        void ApplyBodySettings ()
+        {
+            // Infinite inertia on local Y and Z means torques cannot turn the body about those
+            // axes, so the bike can only pitch about its local X.
+            _rigidbody.inertiaTensor = new Vector3 (_handling.pitchInertia, float.PositiveInfinity, float.PositiveInfinity);
+
+            // Caps spin, which bounds what the damping torque in UpdateInput has to counter.
+            _rigidbody.maxAngularVelocity = _handling.maxSpin;
         }
 
         void Start()
@@ -191,11 +270,11 @@
         void Dump ()
         {
             // Drag against each body's velocity, growing with speed squared: at 10 m/s the
-            // acceleration is 100 × 0.005 = 0.5 m/s².
+            // default acceleration is 100 × 0.005 = 0.5 m/s².
             foreach (var body in _bodies)
             {
                 var v = body.velocity;
-                var f = -v.normalized * v.sqrMagnitude * 0.005f;
+                var f = -v.normalized * v.sqrMagnitude * _handling.airDrag;
                 body.AddForce (f, ForceMode.Acceleration);
             }
         }
@@ -211,18 +290,69 @@
         bool NeedTilt (BikeWheel wheel, float deltaTime, float max)
         {
             // True only if the wheel collided within deltaTime seconds, the first contact normal
-            // has z below max (for example -0.3 < -0.2), and that normal is within 45 degrees of
-            // the bike's up.
+            // has z below max (for example -0.3 < -0.2), and that normal is within the assist angle
+            // of the bike's up.
             if (Time.time - wheel.lastCollisionTime < deltaTime)
             {
                 Vector3 normal = wheel.lastCollision.contacts[0].normal;
-                if (normal.z < max && Vector3.Angle (normal, _transform.up) < 45.0f)
+                if (normal.z < max && Vector3.Angle (normal, _transform.up) < _handling.assistMaxAngle)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns rider tilt into a torque on the main body. Neutral tilt adds nothing, and the slope
+        /// assist is considered only for positive tilt.
+        /// </summary>
+        void ApplyTilt (float tilt)
+        {
+            if (tilt == 0.0f)
+                return;
+
+            var tf = tilt * _handling.tiltForce;
+
+            if (tilt > 0.0f)
+                tf *= ApplySlopeAssist ();
+
+            // With the defaults, tilt 1 in the air gives 1 × 12 × 1.3 = 15.6.
+            if (!frontWheel.isGrounded && !rearWheel.isGrounded)
+                tf *= _handling.airborneBoost;
+
+            AddXTorqueAtPosition (_rigidbody, tf, GetTiltPivot ());
+        }
+
+        /// <summary>
+        /// When the front wheel just touched a surface whose normal leans toward -Z, presses the
+        /// rear wheel into its last contact normal with force scaled by body mass. Returns the
+        /// multiplier for the tilt, which is 1 when the assist does not act.
+        /// </summary>
+        float ApplySlopeAssist ()
+        {
+            if (rearWheel.lastCollision == null
+                || !NeedTilt (frontWheel, _handling.assistWindow, _handling.assistMaxNormalZ))
+                return 1.0f;
+
+            rearWheel.rigidbody.AddForce (-rearWheel.lastCollision.contacts[0].normal * _handling.tiltForce * _handling.assistPress
+                                          * _rigidbody.mass, ForceMode.Force);
+            return _handling.assistTiltBoost;
+        }
+
+        Vector3 GetTiltPivot ()
+        {
+            // When exactly one wheel is grounded the pivot is that wheel.
+            if (frontWheel.isGrounded && !rearWheel.isGrounded)
+                return frontWheel.transform.position;
+
+            if (!frontWheel.isGrounded && rearWheel.isGrounded)
+                return rearWheel.transform.position;
+
+            // The height is no handling value: the tilt is a couple with no net force, which turns
+            // the body equally from any pivot.
+            return _transform.position + _transform.up * 0.8f;
         }
 
         public void UpdateInput (bool jump, float tilt, float torque, float brakes)
@@ -243,60 +373,25 @@
 
             if (_rigidbody != null)
             {
-                float tiltForceMul = 1.0f;
-                if (tilt > 0.0f)
-                {
-                    // On positive tilt, when the front wheel just touched a surface whose normal
-                    // leans toward -Z, the rear wheel is pressed into its last contact normal with
-                    // force scaled by body mass, and the tilt is boosted by 25%.
-                    if (rearWheel.lastCollision != null 
-                        && NeedTilt (frontWheel, 0.1f, -0.2f))
-                    {
-                        rearWheel.rigidbody.AddForce (-rearWheel.lastCollision.contacts[0].normal * _tiltForce * 2.5f
-                                                      * _rigidbody.mass, ForceMode.Force);
-                        tiltForceMul = 1.25f;
-                    } 
-                }
-
-                // The pivot is 0.8 above the body by default; when both wheels are airborne the
-                // force grows 30% (tilt 1 gives 1 × 12 × 1.3 = 15.6), and when one wheel is
-                // grounded the pivot moves to that wheel.
-                if (tilt != 0.0f)
-                {
-                    var tiltPos = transform.position + _transform.up * 0.8f;
-                    var tf = tilt * _tiltForce * tiltForceMul;
-
-                    if (!frontWheel.isGrounded && !rearWheel.isGrounded)
-                    {
-                        tf *= 1.3f;
-                    } else if (frontWheel.isGrounded && !rearWheel.isGrounded)
-                    {
-                        tiltPos = frontWheel.transform.position;
-                    }
-                    else if (!frontWheel.isGrounded && rearWheel.isGrounded)
-                    {
-                        tiltPos = rearWheel.transform.position;
-                    }
-
-                    AddXTorqueAtPosition (_rigidbody, tf, tiltPos);
-                }
-                // Runs on every call, even with no tilt: with a damper of 4 and 2 rad/s of spin it
-                // adds -8 rad/s².
-                _rigidbody.AddTorque (-_rigidbody.angularVelocity * _tiltDamper, ForceMode.Acceleration);
+                ApplyTilt (tilt);
+
+                // Runs on every call, even with no tilt: with the default damper of 4 and 2 rad/s
+                // of spin it adds -8 rad/s².
+                _rigidbody.AddTorque (-_rigidbody.angularVelocity * _handling.tiltDamper, ForceMode.Acceleration);
 
                 var v = _rigidbody.velocity;
-                // When moving faster than 1 m/s, faster than 3 m/s along +Z, with the rear wheel
-                // grounded and the nose more than 100 degrees from the velocity, a torque of -(12
-                // × 5) = -60 about world X is added.
+                // When moving faster than 1 m/s, faster than the correction speed along +Z, with the
+                // rear wheel grounded and the nose further from the velocity than the correction
+                // angle, a torque about world X is added: -(12 × 5) = -60 with the defaults.
                 if (v.magnitude > 1)
                 {
-                    if (_rigidbody.velocity.z > 3.0f 
+                    if (_rigidbody.velocity.z > _handling.correctionSpeed
                         && rearWheel.isGrounded)
                     {                        
                         float angle = Vector3.Angle (_transform.forward, _rigidbody.velocity);
-                        if (angle > brakeForce)
+                        if (angle > _handling.correctionAngle)
                         {
-                            _rigidbody.AddTorque (new Vector3 (-1.0f * _tiltForce * 5.0f, 0.0f, 0.0f), ForceMode.Acceleration);
+                            _rigidbody.AddTorque (new Vector3 (-1.0f * _handling.tiltForce * _handling.correctionForce, 0.0f, 0.0f), ForceMode.Acceleration);
                         }
                     }
                 }
